The typed members of RcEntrySalList are thin forwards to the base list, yet each is wrapped in a full block body, and TransformDHO adds a local used only once. The ceremony hides the one thing that matters in each member. The warning about endless recursion sits inside IndexOf only, although Contains relies on the same cast, and the header comment names the wrong forwarding targets for those two. Make each forward read as the single step it is, and make the comments accurate for both lookups. Signatures, results and exceptions must stay as they are.

The typed members here hold almost no logic. Add, Remove, Insert and CopyTo pass their arguments straight to ListInterface, GetByKey wraps an int in a KeyInfo and casts what comes back, and DLO returns RcEntrySalDLO.Instance. Each one spends four lines saying one thing, so a reader scrolls through braces to confirm that nothing else happens.

TransformDHO is the longest of them and still does only one job. It casts the incoming EntityDHO to RcEntrySalDHO, stores it in a local, and passes that local once to the RcEntrySal constructor. The local adds no information, since the cast already names the type. What deserves attention is the comment explaining that the cast is explicit so that a wrong DHO type fails loudly, and that comment has to survive.

The more interesting weakness is in the lookups. IndexOf calls IndexOf with the argument cast to Entity, and its comment explains that without the cast the call would bind to the same method and recurse until the stack overflows. Contains has exactly the same shape and the same danger, but carries no warning. Someone tidying up could judge the cast in Contains redundant, remove it, and get code that compiles and then crashes at run time.

The header comment is also slightly off. It says the typed members only forward to ListInterface or KeyedDataListInterface, but IndexOf and Contains go to the overloads that take an Entity. That matters because those two are the members where the route is subtle, so I want the summary to name it.

I will turn these members into expression bodies. That removes the braces and the return keywords and leaves the forwarded call beside the signature, which is what a reader wants to compare. I keep the arguments, the casts and the targets as they are. For the lookups I put one comment above the pair, naming both methods, so the reason for the cast is stated once and covers both places that depend on it.

I considered calling base.IndexOf and base.Contains instead, which would avoid the self-call without a cast. I decide against it. A base call is always non-virtual, so if the Entity overloads are virtual and some subclass overrides them, the result could change. It would also reopen overload selection against whatever the base types declare. Keeping the cast to Entity leaves the binding exactly where it is. For the same reason I do not express Contains through IndexOf, because nothing here shows that the two base lookups agree in every case.

A shared helper for the casts does not pay off either. GetByKey casts to RcEntrySal and the lookups cast to Entity, so a helper would only replace a short cast with a name to look up. The indexer can stay as it is: its setter already sits on one line, and expression-bodied setters would ask for a newer language version than the other members need. Methods and read-only properties with expression bodies need C# 6, which the project's build probably allows, but the language version setting still has to be checked.

Take TransformDHO with two inputs. Given an RcEntrySalDHO, the present code casts it, assigns it to rcEntrySalDHO and returns a new RcEntrySal built from this list, the string "Data" and that object. The new expression passes the same three arguments in the same order. Given a DHO of an unrelated type, the present code throws InvalidCastException at the assignment, before the entity constructor runs. In the new form the cast is evaluated as a constructor argument, so it still throws the same exception before the constructor body starts, and no half-built entity appears.

For the keyed lookup, GetByKey(42) indexes KeyedDataListInterface with a KeyInfo<int> holding 42 and casts the result, both before and after. If the underlying list answers null for an unknown key, the cast of null yields null in both forms; if it throws, the exception passes through in both. IndexOf(null) likewise casts null to Entity and hands it to the Entity overload either way, so I add no new handling for it. DLO stays a getter that reads RcEntrySalDLO.Instance on each access. It must be written with an arrow and not as an initialised property, because an initialiser would read the instance once during construction instead.

Callers should notice nothing, since the names, parameter types, return types and modifiers of all these members are the same. The sales model code creates its list with the parameterless constructor, and I leave the constructors alone, so that keeps compiling and behaving as it does. The void members stay void: an expression body on a void method simply runs the call and ignores any value it may produce.

A test is most useful where a later cleanup could go wrong. It should call IndexOf and Contains with a typed RcEntrySal that is in the list and one that is not, which pins that both calls return instead of recursing. A second test should feed TransformDHO a DHO of another type, probably through a small subclass since the method is protected, and expect InvalidCastException. Add, Insert, Remove and GetByKey need only a simple round trip to show that arguments reach the base in the right order, with Insert checked for both its index and its item.

@@ -1,9 +1,9 @@
 /*
  * Exposes RcEntrySal entities as a typed, bindable list on top of SimplyEntityList. Records arrive
  * as DHOs from an EntityDHOList fed by RcEntrySalDHODataSource, and the base calls TransformDHO to
- * wrap each one as an RcEntrySal owned by this list. The typed members only cast and forward to
- * the base ListInterface or KeyedDataListInterface, and DLO hands the base the shared
- * RcEntrySalDLO instance.
+ * wrap each one as an RcEntrySal owned by this list. The typed members only cast and forward: to
+ * the base ListInterface or KeyedDataListInterface, or, for IndexOf and Contains, to the base
+ * overloads that take an Entity. DLO hands the base the shared RcEntrySalDLO instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,50 +48,26 @@
 
         #region EntityDHOList methods
 
-        protected override Entity TransformDHO(EntityDHO dho)
-        {
-            // An explicit cast, so a DHO of any other type throws InvalidCastException instead of
-            // producing a mismatched entity.
-            var rcEntrySalDHO = (RcEntrySalDHO)dho;
-            return new RcEntrySal(this, "Data", rcEntrySalDHO);
-        }
+        // An explicit cast, so a DHO of any other type throws InvalidCastException instead of
+        // producing a mismatched entity.
+        protected override Entity TransformDHO(EntityDHO dho) => new RcEntrySal(this, "Data", (RcEntrySalDHO)dho);
 
-        public int Add(RcEntrySal rcEntrySal)
-        {
-            return ListInterface.Add(rcEntrySal);
-        }
+        public int Add(RcEntrySal rcEntrySal) => ListInterface.Add(rcEntrySal);
 
-        public void Remove(RcEntrySal rcEntrySal)
-        {
-            ListInterface.Remove(rcEntrySal);
-        }
+        public void Remove(RcEntrySal rcEntrySal) => ListInterface.Remove(rcEntrySal);
 
-        public void Insert(int index, RcEntrySal rcEntrySal)
-        {
-            ListInterface.Insert(index, rcEntrySal);
-        }
+        public void Insert(int index, RcEntrySal rcEntrySal) => ListInterface.Insert(index, rcEntrySal);
 
-        public int IndexOf(RcEntrySal rcEntrySal)
-        {
-            // The cast to Entity picks the base overload; without it this call would resolve to
-            // this same method again and recurse until the stack overflows.
-            return IndexOf((Entity)rcEntrySal);
-        }
+        // IndexOf and Contains both cast to Entity to pick the base overload; without the cast
+        // each call would resolve to the method it stands in and recurse until the stack
+        // overflows.
+        public int IndexOf(RcEntrySal rcEntrySal) => IndexOf((Entity)rcEntrySal);
 
-        public bool Contains(RcEntrySal rcEntrySal)
-        {
-            return Contains((Entity)rcEntrySal);
-        }
+        public bool Contains(RcEntrySal rcEntrySal) => Contains((Entity)rcEntrySal);
 
-        public void CopyTo(RcEntrySal[] array, int startIndex)
-        {
-            ListInterface.CopyTo(array, startIndex);
-        }
+        public void CopyTo(RcEntrySal[] array, int startIndex) => ListInterface.CopyTo(array, startIndex);
 
-        public RcEntrySal GetByKey(int key)
-        {
-            return (RcEntrySal)KeyedDataListInterface[new KeyInfo<int>(key)];
-        }
+        public RcEntrySal GetByKey(int key) => (RcEntrySal)KeyedDataListInterface[new KeyInfo<int>(key)];
 
         public new RcEntrySal this[int index]
         {
@@ -99,10 +75,7 @@
             set { ListInterface[index] = value; }
         }
 
-        protected override EntityDLO DLO
-        {
-            get { return RcEntrySalDLO.Instance; }
-        }
+        protected override EntityDLO DLO => RcEntrySalDLO.Instance;
 
         #endregion EntityDHOList methods
     }
